The pause can only be switched with the mouse, by clicking the Pause object and then the Start object. Players should also be able to pause and resume with the Escape key, which on Android is the back button. Each press should toggle the state once.

Today pausing lives only in OnMouseDown. The object named "Pause" sets Time.timeScale to 0, and the object named "Start" sets it back to 1. Update only looks at the left mouse button for the clone buttons. A keyboard player has no way to pause, and neither does someone who presses the Android back key, which Unity reports as KeyCode.Escape.

The check has to go in Update. OnMouseDown fires only for clicks on a collider. The difficulty is that every PauseClone instance runs Update: the Pause object, Start, and each "(Clone)" button. The existing raycast code already handles this by requiring transform.name to match. I gate the key the same way, so only the object named "Pause" reacts to Escape. Otherwise three or four instances would flip Time.timeScale in the same frame, and the end state would depend on how many buttons happen to exist. I toggle rather than only pause because a single key should also resume. Routing it through the Start object would need that object to own the key, and it is probably hidden or absent during play.

Update still runs while Time.timeScale is 0, so the key keeps working when the game is paused. Input.GetKeyDown is true for a single frame, so holding the key does not flicker. One assumption I should check is that the Pause object stays active while paused. If the scene deactivates it, Escape could pause but not resume. The end-of-level coroutines wait with WaitForSeconds, so they still freeze while paused, and nothing in that behaviour changes. The header comment describes the pause controls, so it gets one more sentence.

For example, during play with Time.timeScale at 1, pressing Escape does nothing today. With the new lines, the Pause instance sets it to 0, and a second press sets it back to 1. A test should press Escape with only a "Restart(Clone)" instance present and check that Time.timeScale stays unchanged. It should also check that one Pause instance toggles it exactly once per press.

@@ -1,6 +1,7 @@
 /*
  * Handles the pause button and the end-of-level buttons. Clicking an object named Pause sets
- * Time.timeScale to 0, and clicking Start sets it back to 1. Each clone button's Update raycasts
+ * Time.timeScale to 0, and clicking Start sets it back to 1. The Escape key, handled by the
+ * object named Pause, switches between the two. Each clone button's Update raycasts
  * under a left click. If the collider it hits has the button's own name, it starts an animation
  * that loads a scene: the current level again, Main, or the next numbered level. LevelScreen loads
  * ChaptersManager at once. Before loading, the shared static counts are set to zero.
@@ -33,6 +34,20 @@
 	void Update () 
 	{
 	
+		// Escape (also the Android back key) toggles the pause. Only the object named Pause
+		// reacts, so one press is handled once however many buttons run this Update.
+		if (Input.GetKeyDown(KeyCode.Escape) && transform.name == "Pause")
+		{
+			if (Time.timeScale == 0)
+			{
+				Time.timeScale = 1;
+			}
+			else
+			{
+				Time.timeScale = 0;
+			}
+		}
+
 		// Every clone button runs this check, so only the button whose name matches both itself
 		// and the hit collider reacts.
 		if (Input.GetMouseButtonDown(0))
